When a shared setup helper in the axis tests fails, the failure gives the returned code but not which call or axis produced it. This matters most for `PowerOn(0, 1)` and `PowerOn(0, 2)`, where one failure line covers several axes. Setup failures should name the call, its axis and the code returned. Every check must stay exactly as strict as it is now.

Four helpers check `RetCode.RET_OK` with a bare `Assert.Equal`: the constructor's `SYTARIX_LoadLib`, `PowerOn`, `Position` and `Info`. On failure xUnit reports the expected and actual enum values and points at the line inside the helper. That line is the same whoever calls the helper, so the message alone does not say which axis failed.

The worst case is `PowerOn` with several axes. It loops over them, so in `PowerOn(0, 1)`, if axis 1 came back with `RET_READY`, the report would say roughly "expected RET_OK, actual RET_READY". Nothing in it tells you whether axis 0 or axis 1 refused. `Position(6)` and `Info(3)` are each called twice from one test, and a failed read likewise does not say which axis it was.

I want one private helper, `AssertOk`, that takes the returned code and a short description of the call. It uses `Assert.True(code == RetCode.RET_OK, message)`, with a message such as "SYTARIX_PowerOn(1) returned RET_READY, expected RET_OK". The condition is the same equality the current `Assert.Equal` checks, so nothing becomes looser. Only the failure text gets richer. For the example above, the new message names axis 1 and the code directly. On the passing path nothing changes, because the helper only asserts.

I considered injecting `ITestOutputHelper` and logging each call. That needs a constructor parameter and another namespace, and the log only appears next to the failure rather than in it. A message on the assertion itself is smaller and lands where a reader looks first.

I also leave the inline `Assert.Equal(RetCode.RET_OK, ...)` checks inside the test bodies alone. Each sits on its own line in the test, so the line number already identifies the call. The refusal checks, such as `RET_LIMIT_S` and `RET_READY`, also stay as `Assert.Equal`: both values matter there, and equality on the enum reports them well.

Edge cases are few. Interpolating a `RetCode` gives its enum name, which is what the message should show. An unknown numeric code would print as its number, which is still informative. `Position` keeps its `out double position` declaration inside the call passed to `AssertOk`, and it still returns the value read. `Info` behaves the same way. The `PowerOn` doc comment changes to say the failure now names the axis and code, since the old wording would undersell the helper. No test needs a new case for this: every existing test already goes through these helpers, so they all exercise the new path whenever it passes.

@@ -11,17 +11,28 @@
         /// </summary>
         public AxisTests()
         {
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_LoadLib());
-        }
-
-        /// <summary>
-        /// Fails the test at the first axis that refuses power.
+            AssertOk(ProCon.SYTARIX_LoadLib(), "SYTARIX_LoadLib()");
+        }
+
+        /// <summary>
+        /// Fails the test when a helper's call does not return RET_OK. The message names the call
+        /// with its arguments and the code that came back, so a failure inside a shared helper
+        /// still says which axis it was about.
+        /// </summary>
+        private static void AssertOk(RetCode code, string call)
+        {
+            Assert.True(code == RetCode.RET_OK, $"{call} returned {code}, expected {RetCode.RET_OK}");
+        }
+
+        /// <summary>
+        /// Fails the test at the first axis that refuses power, naming that axis and the code it
+        /// returned.
         /// </summary>
         private static void PowerOn(params uint[] axes)
         {
             foreach (var axis in axes)
             {
-                Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_PowerOn(axis));
+                AssertOk(ProCon.SYTARIX_PowerOn(axis), $"SYTARIX_PowerOn({axis})");
             }
         }
 
@@ -39,13 +50,16 @@
         /// </summary>
         private static double Position(uint axis)
         {
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_ReadCommandPosition(axis, out double position));
+            AssertOk(ProCon.SYTARIX_ReadCommandPosition(axis, out double position), $"SYTARIX_ReadCommandPosition({axis})");
             return position;
         }
 
+        /// <summary>
+        /// Reads the axis status, naming the axis if the read itself is refused.
+        /// </summary>
         private static SYTARIX_AxisStatus Info(uint axis)
         {
-            Assert.Equal(RetCode.RET_OK, ProCon.SYTARIX_ReadAxisInfo(axis, out SYTARIX_AxisStatus info));
+            AssertOk(ProCon.SYTARIX_ReadAxisInfo(axis, out SYTARIX_AxisStatus info), $"SYTARIX_ReadAxisInfo({axis})");
             return info;
         }
 
